In IdRanges, the same inclusive bounds check is written out by hand in all eight Is...Id methods, and the class summary repeats the range limits as literal numbers. Whoever adjusts a range or adds a new kind of ID has to copy a comparison correctly and remember to update the header too. That header already leaves out the bus terminal inputs and outputs. The rule for what counts as inside a range should exist once, and the summary should follow the named limits and cover every checked range. Every check must keep its name and its answer for every ID.

Each of the eight public checks does the same thing: it takes a ushort and returns true when the value is at or above one constant and at or below another. Only the pair of constants differs. The comparison itself, with its two operators and the conjunction between them, is spelled out eight times.

None of those copies is wrong today. The weakness is that the rule "a range includes both of its ends" is nowhere a single piece of code. It holds because eight separate lines each happen to use >= and <=. If one of them used < instead, the last ID of that kind would drop out, and nothing in the method's shape would make the slip stand out.

There is already a small sign of drift. IsDigitalInputId writes its comparison without spaces around the operators, while the other seven have them. That is harmless, but it shows that these lines are maintained one at a time. It also makes the block harder to scan, because the eye has to check whether the difference means something.

The class summary has a related problem. It gives 001 to 066 for digital inputs, 600 to 855 for the interlocks and so on, as plain text beside constants that carry the limits for the code. Text like that goes stale silently when a limit moves. It is also incomplete: there are checks for bus terminal inputs and outputs, yet the summary lists neither range.

So I want one private helper, IsInRange, that takes the ID and the two limits and holds the only comparison. Each public check then just names its pair of constants. What is left in each method is exactly the part that differs, which is also the part a reviewer needs to look at.

With a single call left in each method, a block body is mostly braces, so I write the checks as expression bodies with the call on its own line. The helper gets the same form so the checks read alike. This needs C# 6 or later, which the project probably uses already, but the language version setting is worth a glance before building.

I considered a small range type with a Contains method, so that a minimum and a maximum travel together. It would be tidy in isolation, but the limits are constants that other code uses directly: the user-defined names model loops from the minimum to the maximum for markers, digital inputs and digital outputs. A range type would either have to sit next to those constants, which is a new duplication, or replace them and break the loops. A helper on plain ushort values avoids both.

Another thought was one classification method that returns the kind of an ID, with the eight checks built on top. That would be a bigger design step, and it would have to define an answer for IDs that lie in no range at all. Callers such as the input factory and the leaf class combine the individual checks with logical or, so the separate yes-or-no questions are already the shape they need.

For the summary I replace the numbers with references to the minimum and maximum constants, and add the two bus ranges in the same form. The price is that the digits no longer appear in the header text, so a reader goes to the constants to see them. I accept that, since those are the values that actually decide. The gate type numbers below the ranges, such as 1 for the and gate and 24 for the negation, are a different matter and stay as they are.

One comment needs care. Inside IsDigitalInputId a note explains that the lower bound is 1, so DI_OPEN_INPUT, which is 0, does not count as a digital input. That is a real subtlety, because an unconnected input is easy to mistake for a digital one. With the body gone I move the point into a remarks element on the method, phrased through the constant names, so it also appears in the generated documentation.

Take 66 as an example, the last digital input. Under the present lines IsDigitalInputId evaluates 66 >= 1 and 66 <= 66 and returns true. Under the new lines the call is IsInRange with 66, 1 and 66, which makes the same two comparisons and returns true. For 0 the first comparison fails both before and after, so the open input is still rejected.

At the other end, 855 passes IsGateId in both forms, because 855 <= 855 holds, and 856 fails in both. The operands stay ushort throughout, so no new conversion comes in, and there is no subtraction that could go below zero. The names, parameters and return types of the public methods do not change either, so callers compile as before and get the same answers.

The new risk is in the arguments. All three parameters of IsInRange are ushort, so the compiler will not object if the minimum and maximum are swapped, or if a limit from the wrong range is passed. Swapped limits would make a check false for every ID. I keep the order as ID, minimum, maximum in every call and name the parameters in the helper's documentation, so each call can be read against its method name.

A test should pin down the edges for each of the eight checks: the minimum and the maximum are accepted, and the values directly below the minimum and above the maximum are rejected. That catches swapped limits, a wrong pair and an off-by-one in the helper. I would add an explicit case that DI_OPEN_INPUT is not a digital input. A sweep over every ushort, asserting that no ID satisfies two of the checks, would also be cheap and would guard the ranges against a later overlap.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     ///     Gatter-IDs im Netzwerk und ihrer Ein- und Ausgänge.
-    ///     Digitale Eingänge ID: 001 to 066
-    ///     Digitale Ausgänge ID: 200 to 215
-    ///     Sonderfunktionen ID: 400 to 409
-    ///     Marker ID: 100 to 163
-    ///     Timer ID: 300 to 331
-    ///     Verriegelungen ID: 600 to 855
+    ///     Digitale Eingänge ID: <see cref="DI_RANGE_MIN" /> to <see cref="DI_RANGE_MAX" />
+    ///     Digitale Ausgänge ID: <see cref="DO_RANGE_MIN" /> to <see cref="DO_RANGE_MAX" />
+    ///     Sonderfunktionen ID: <see cref="SF_RANGE_MIN" /> to <see cref="SF_RANGE_MAX" />
+    ///     Marker ID: <see cref="MARKER_RANGE_MIN" /> to <see cref="MARKER_RANGE_MAX" />
+    ///     Timer ID: <see cref="TIMER_RANGE_MIN" /> to <see cref="TIMER_RANGE_MAX" />
+    ///     Busklemmen-Eingänge ID: <see cref="BI_RANGE_MIN" /> to <see cref="BI_RANGE_MAX" />
+    ///     Busklemmen-Ausgänge ID: <see cref="BO_RANGE_MIN" /> to <see cref="BO_RANGE_MAX" />
+    ///     Verriegelungen ID: <see cref="GATE_RANGE_MIN" /> to <see cref="GATE_RANGE_MAX" />
     ///     &amp;-Gatter: 1
     ///     Neg-Gatter: 24
     ///     Marker-Gatter: 25
@@ -70,47 +72,40 @@
         ///     Checks, ob die übergebene ID in der Range eines Digitalen Eingangs liegt
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
+        /// <remarks>
+        ///     <see cref="DI_OPEN_INPUT" /> lies below <see cref="DI_RANGE_MIN" />, so it is not
+        ///     counted as a digital input.
+        /// </remarks>
         public static bool IsDigitalInputId(ushort id)
-        {
-            // The lower bound is 1, so DI_OPEN_INPUT (0) is not counted as a digital input.
-            return (id>=DI_RANGE_MIN)&&(id<=DI_RANGE_MAX);
-        }
+            => IsInRange(id, DI_RANGE_MIN, DI_RANGE_MAX);
 
         /// <summary>
         ///     Checks, ob die übergebene ID in der Range eines Markers liegt
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
         public static bool IsMarkerId(ushort id)
-        {
-            return (id >= MARKER_RANGE_MIN) && (id <= MARKER_RANGE_MAX);
-        }
+            => IsInRange(id, MARKER_RANGE_MIN, MARKER_RANGE_MAX);
 
         /// <summary>
         ///     Checks, ob die übergebene ID in der Range eines Digitalen Ausgangs liegt
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
         public static bool IsDigitalOutputId(ushort id)
-        {
-            return (id >= DO_RANGE_MIN) && (id <= DO_RANGE_MAX);
-        }
+            => IsInRange(id, DO_RANGE_MIN, DO_RANGE_MAX);
 
         /// <summary>
         ///     Checks, ob die übergebene ID in der Range eines Timers liegt
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
         public static bool IsTimerId(ushort id)
-        {
-            return (id >= TIMER_RANGE_MIN) && (id <= TIMER_RANGE_MAX);
-        }
+            => IsInRange(id, TIMER_RANGE_MIN, TIMER_RANGE_MAX);
 
         /// <summary>
         ///     Checks, ob die übergebene ID in der Range eins Gatters liegt
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
         public static bool IsGateId(ushort id)
-        {
-            return (id >= GATE_RANGE_MIN) && (id <= GATE_RANGE_MAX);
-        }
+            => IsInRange(id, GATE_RANGE_MIN, GATE_RANGE_MAX);
 
 
         /// <summary>
@@ -118,26 +113,30 @@
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
         public static bool IsSpecialFunctionId(ushort id)
-        {
-            return (id >= SF_RANGE_MIN) && (id <= SF_RANGE_MAX);
-        }
+            => IsInRange(id, SF_RANGE_MIN, SF_RANGE_MAX);
 
         /// <summary>
         ///     Checks, ob die übergebene ID in der Range eines Busklemmen-Eingangs liegt
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
         public static bool IsBusInputId(ushort id)
-        {
-            return (id >= BI_RANGE_MIN) && (id <= BI_RANGE_MAX);
-        }
+            => IsInRange(id, BI_RANGE_MIN, BI_RANGE_MAX);
 
         /// <summary>
         ///     Checks, ob die übergebene ID in der Range eines Busklemmen-Ausgangs liegt
         /// </summary>
         /// <param name="id">Der zu prüfende Wert.</param>
         public static bool IsBusOutputId(ushort id)
-        {
-            return (id >= BO_RANGE_MIN) && (id <= BO_RANGE_MAX);
-        }
+            => IsInRange(id, BO_RANGE_MIN, BO_RANGE_MAX);
+
+        /// <summary>
+        ///     Checks, ob die übergebene ID in der angegebenen Range liegt.
+        ///     Beide Grenzen gehören zur Range.
+        /// </summary>
+        /// <param name="id">Der zu prüfende Wert.</param>
+        /// <param name="min">Die kleinste ID der Range.</param>
+        /// <param name="max">Die größte ID der Range.</param>
+        private static bool IsInRange(ushort id, ushort min, ushort max)
+            => (id >= min) && (id <= max);
     }
 }
